A negative company number cannot belong to any company, yet the log set accepts one everywhere it takes a company. Fetching with such a value looks just like fetching for a company that has no log entries, and looking up an entry with it looks just like an entry that is not loaded. A wrong number, for example one that overflowed on its way into a short, therefore goes unnoticed. Fetching by company and finding an item should report a negative company number as an invalid argument. Zero and all positive numbers must behave as they do today.

The company number reaches this class as a short named mandant, in the two Fetch overloads that take a company and in FindItem. None of them looks at the value. The shorter Fetch hands it straight to the longer one with false for the snapshot flag, and the longer one starts building its parameter list at once. FindItem puts it into a predicate next to LogID and returns whatever FindFirst gives back.

The trouble is that a nonsense number produces a perfectly ordinary answer. A fetch for a company that cannot exist most likely comes back as an empty set, which is also the right answer for a company whose converter has never logged anything. FindItem documents null for no match, so there a bad number reads as an entry that is not loaded. In both cases the caller carries on with a false conclusion and nothing points at the argument.

Negative values are not far-fetched, because the parameter is a short. A caller that keeps company numbers as int and casts them without overflow checking gets a wrapped value. Take 40000: the cast gives -25536. Today Fetch(adapter, -25536) goes on to build a query for that company, and the result probably has no entries. With the check, the same call ends in an ArgumentOutOfRangeException that names mandant and carries -25536, so the cause is plain at the point of the call.

FindItem(17, -25536) is the second example. At present the predicate is filled with LogID 17 and Mandant -25536, and the search gives null unless a loaded entry really holds that pair. Afterwards it throws before the predicate is created. FindItem(17, 1) still builds the same predicate and still returns the matching entry or null, so the documented null keeps its one honest meaning: no loaded entry has this key.

I have to decide where the boundary lies. Rejecting zero as well is tempting, since zero is what an unset short holds. But nothing in these lines says that zero is not a usable company number, and turning away a value that some installation may rightly pass would be worse than the gap I am closing. So the lowest accepted value is 0, held in a named constant with a comment on why zero stays in. If zero later proves to be invalid, that is the only value to change.

Returning an empty set or null early for negative numbers would be the quieter alternative. It would save a query, but it would keep precisely the ambiguity that is the problem. An exception is the right signal because the argument itself is wrong, not the data. ArgumentOutOfRangeException fits best, since it carries both the parameter name and the actual value, and the System namespace it needs is already in use here.

The test belongs in one small private method, so that Fetch and FindItem cannot drift apart in their limit or their message. The longer Fetch calls it first, before the parameter list exists. The shorter Fetch needs no call of its own, because it only delegates and its parameter has the same name, so the exception reads correctly from there too. Its documentation should still mention the exception, as that is where a caller looks.

The overload that takes a QueryParameterList is different. It passes the list to the adapter as it stands, and a company may be only one of several conditions in it, or be absent altogether. Picking the list apart to find a company clause would tie this class to the inside of the list and could break queries that are built on purpose. I leave its behaviour alone and say in its remarks that the conditions are used unchecked, so nobody assumes otherwise.

LogID stays unchecked as well. Entries that have not been saved yet could conceivably carry a zero or negative provisional id, and I have no ground in this code to call those invalid. There is also a limit to what the company check can catch: 70000 cast to short becomes 4464, which is a plausible company number. That loss happens before the value arrives here, and only the caller can prevent it. The check covers what is recognisably wrong and claims no more.

Callers notice one difference. The log factory has two GetList methods that pass their mandant on to Fetch, so both now throw for a negative number where they used to return a set. That is intended. One small ordering effect follows too: with a negative company and a missing adapter, the complaint about the company comes first. It still has to be checked that no stored company uses a negative number as a special marker; I think that is unlikely.

Tests should pin the boundary from both sides. With -1 and with short.MinValue, both company overloads of Fetch and FindItem throw, the ParamName is mandant, the ActualValue is the number passed, and the adapter is never called. With 0 and with short.MaxValue, Fetch reaches the adapter and returns its set, and the snapshot flag still arrives as given. FindItem with 0 on an empty set returns null instead of throwing. A last case sends a parameter list with a negative company through the general overload and expects it to reach the adapter untouched.

@@ -14,6 +14,17 @@
 	[Serializable]
 	public class PpsKonverterLogSet : EntitySet<PpsKonverterLogItem>
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Lowest company number that is accepted as a search value.
+		/// Zero stays allowed, because nothing in this set rules it out.
+		/// </summary>
+		private const short MinMandant = 0;
+		
+		#endregion Constants
+
+
 		#region Constructors
 		
 		/// <summary>
@@ -45,6 +56,10 @@
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
 		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
 		/// <returns>Returns instance of <see cref="PpsKonverterLogSet"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mandant"/> is negative. An empty set therefore always means
+		/// that no log entry was found for a possible company number.
+		/// </exception>
 		public static PpsKonverterLogSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Lists every log entry of one company with a normal locked read.
@@ -57,8 +72,15 @@
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
 		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
 		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>		/// <returns>Returns instance of <see cref="PpsKonverterLogSet"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mandant"/> is negative. An empty set therefore always means
+		/// that no log entry was found for a possible company number.
+		/// </exception>
 		public static PpsKonverterLogSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// An impossible company must not look like a company without log entries.
+			CheckMandant(mandant);
+			
 			QueryParameterList parameters = new QueryParameterList();
 			
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
@@ -75,6 +97,11 @@
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
 		/// <param name="parameters">List of query parameters.</param>
 		/// <returns>Returns instance of <see cref="PpsKonverterLogSet"/>.</returns>
+		/// <remarks>
+		/// The conditions in <paramref name="parameters"/> are passed on as they are.
+		/// A company number among them is not checked here, unlike in the overloads
+		/// that take the company number as an argument.
+		/// </remarks>
 		public static PpsKonverterLogSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// The adapter fills and returns the set.
@@ -87,8 +114,15 @@
 		/// <param name="logID">Value for field <see cref="LogID"/>.</param>
 		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
 		/// <returns>Reference to <see cref="PpsKonverterLogItem" /> instance or null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mandant"/> is negative. The value of <paramref name="logID"/>
+		/// is not restricted.
+		/// </exception>
 		public PpsKonverterLogItem FindItem(int logID, short mandant)
 		{
+			// An impossible company must not look like an entry that is not loaded.
+			CheckMandant(mandant);
+			
 			// Searches only the loaded entries in memory.
 			PredicatePropertyCollection idPredicate = new PredicatePropertyCollection();
 			idPredicate.AddEquals("LogID", logID);
@@ -97,6 +131,28 @@
 			return FindFirst(idPredicate);
 		}
 		
+		/// <summary>
+		/// Rejects a company number that cannot belong to any company.
+		/// </summary>
+		/// <remarks>
+		/// A negative number typically comes from a larger integer that was cast to
+		/// short without an overflow check, e.g. 40000 becomes -25536.
+		/// </remarks>
+		/// <param name="mandant">The company number to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mandant"/> is negative.
+		/// </exception>
+		private static void CheckMandant(short mandant)
+		{
+			if (mandant < MinMandant)
+			{
+				throw new ArgumentOutOfRangeException(
+					"mandant",
+					mandant,
+					"The company number must not be negative.");
+			}
+		}
+		
 		#endregion Methods
 	}
 }
